The read-only order summary shows every visible field under one section heading. Order data, customer data and the remark run together, and the customer's own order number and the source type each sit among fields they do not belong with. Someone checking an order has to read the whole block to find who it is for. Show the summary as three titled sections in this order: basic order data with order number, release type and source type; customer data with name, id and customer order number; and the remark on its own. All fields must stay read-only and keep their names, values and code lists.

I start from what the attributes say today. All seven visible properties pass the same first argument to DTOEdit, the title 基础信息, so the page has one section for everything. The fields come in this order: ORDER_ID, C_ORDER_NO, ORDER_RELEASE_TYPE_PSC, CUSTOMER_NAME, CUSTOMER_ID, RELEASE_FROM_TYPE_PSC, ORDER_INFO_REMARK. The only hint of structure is IsNewLine on CUSTOMER_NAME and on ORDER_INFO_REMARK, which breaks the row but gives the reader no heading.

The order itself adds to the problem. C_ORDER_NO is the customer's number, yet it stands between our order number and the release type. RELEASE_FROM_TYPE_PSC says where the order came from, yet it follows the customer id. So the customer data is split by the release type, and the two coded dropdowns are split by the customer. A heading alone would not cure that; the members have to be gathered as well.

The grouping I settle on follows what each field describes. Basic data keeps ORDER_ID, ORDER_RELEASE_TYPE_PSC and RELEASE_FROM_TYPE_PSC. Customer data takes CUSTOMER_NAME, CUSTOMER_ID and C_ORDER_NO, in that order, because one looks for who the customer is before looking for their reference. The remark gets a section to itself, since it is free text about the order as a whole. I keep the existing title for the first section, so any derived class that adds fields under that title still lands in a section that exists.

Changing only the titles and leaving the properties where they stand would be the smaller job. I decide against it because the renderer probably walks the properties in declaration order. If it opens a section whenever the title changes, RELEASE_FROM_TYPE_PSC left after CUSTOMER_ID would produce a second basic section below the customer one. If it collects fields by title, the result is right either way. Declaring each section's members next to each other is correct under both readings, and it also makes the class easier to read.

The order of the sections needs some care. Today only ORDER_ID carries a SortID, with the value 1, and the other visible fields have none. That probably means the first field of a section carries the section's position. I follow the same pattern: CUSTOMER_NAME gets 2 and ORDER_INFO_REMARK gets 3, and their neighbours stay without a value. Even if SortID turns out to sort single fields, each section then has one numbered first field among unnumbered ones, just as the present section does. The exact meaning still has to be checked against the attribute class.

IsNewLine goes from CUSTOMER_NAME and ORDER_INFO_REMARK. Both become the first field of their section, and ORDER_ID, the first field of the present one, does not set it either. Keeping it would be redundant at best and might leave an empty row under the new heading. ReadOnly stays true on all seven fields, the remark stays a TextBox, and the two dropdowns keep their empty default value and their OrderType and OrderFromType lists.

With three titles spread over seven attributes, a single mistyped character would silently create a fourth section. I therefore put the titles in constants, which C# accepts as attribute arguments. They are private, because nothing outside this class needs them and I do not want to widen its public surface for a layout matter. Their upper-case names match the members around them. The comment at the top of the file describes the visible fields, so it should mention the sections too.

Take an order with ORDER_ID "SO1001", C_ORDER_NO "PO-77", CUSTOMER_NAME "Sample Customer" and CUSTOMER_ID "C001". Under the present attributes all four values appear under 基础信息, with "PO-77" ahead of the release type and "C001" followed by the source type. Under the new ones "SO1001" stands under 基础信息 with both types, while "Sample Customer", "C001" and "PO-77" stand together under 客户信息. An order whose ORDER_INFO_REMARK is empty probably still shows the heading 备注信息 over an empty box, which I accept: it tells the reader there is no remark.

Moving properties touches neither their names nor their types, so code that sets or reads them is unaffected. A serializer that writes members in declaration order would put C_ORDER_NO and RELEASE_FROM_TYPE_PSC in different positions. The DataMember attributes point to the data contract serializer, which orders by name unless told otherwise, so this is probably harmless, but it is worth confirming. I also notice that RELEASE_FROM_TYPE_PSC has no DataMember while C_ORDER_NO does. I carry both over exactly as they are, because what gets transmitted is a separate question from layout. If section titles are translated through a resource table, the two new ones need entries there.

A test can read the attribute data by reflection. It should pin the title of each of the seven properties, giving three, three and one per section, and check that members sharing a title are declared next to each other. It should also check that SortID is 1, 2 and 3 on the three leading fields and that ReadOnly is true on all seven. A look at the rendered page is still needed, since the row breaks depend on the framework.

@@ -1,6 +1,9 @@
 /*
  * Declares a read-only summary view of an order. Order number, customer order number, release
  * type, customer name and id, source type and remark all set ReadOnly in their DTOEdit attributes.
+ * These visible fields are laid out in three titled sections: basic order data, customer data and
+ * remark. The first field of each section carries the SortID, and the fields of one section are
+ * declared next to each other.
  * ORDER_GID and the nested ADDRESS are hidden fields. ORDER_ID carries a DTOLink whose Relation
  * names ORDER_GID by string, tying the displayed number to the hidden key.
  */
@@ -21,6 +24,21 @@
     public class OrderInfoBaseEntityDTO : UdfDTO
     {
         /// <summary>
+        /// 分组标题:订单基础信息
+        /// </summary>
+        private const string SECTION_BASIC = "基础信息";
+
+        /// <summary>
+        /// 分组标题:客户信息
+        /// </summary>
+        private const string SECTION_CUSTOMER = "客户信息";
+
+        /// <summary>
+        /// 分组标题:备注信息
+        /// </summary>
+        private const string SECTION_REMARK = "备注信息";
+
+        /// <summary>
         /// 订单GID
         /// </summary>
         [DataMember]
@@ -31,51 +49,51 @@
         /// 订单号
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", SortID = 1, ReadOnly = true)]
+        [DTOEdit(SECTION_BASIC, SortID = 1, ReadOnly = true)]
         [DTOLink(SysID = "TMS", Type = 1, Relation = "ORDER_GID")]
         public string ORDER_ID { get; set; }
 
         /// <summary>
-        /// 客户单号
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息", ReadOnly = true)]
-        public string C_ORDER_NO { get; set; }
-
-        /// <summary>
         /// 订单释放类型
         /// </summary>
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList,
+        [DTOEdit(SECTION_BASIC, CType = DTOEditAttribute.ControlType.DropDownList,
           DropDownListIsFilter = true, ReadOnly = true, DropDownListDefaultValue = "")]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderType")]
         public string ORDER_RELEASE_TYPE_PSC { get; set; }
 
         /// <summary>
+        /// 来源类型
+        /// </summary>
+        [DTOEdit(SECTION_BASIC, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "", ReadOnly = true)]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderFromType")]
+        public string RELEASE_FROM_TYPE_PSC { get; set; }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", ReadOnly = true, IsNewLine = true)]
+        [DTOEdit(SECTION_CUSTOMER, SortID = 2, ReadOnly = true)]
         public string CUSTOMER_NAME { get; set; }
 
         /// <summary>
         /// 客户ID
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", ReadOnly = true)]
+        [DTOEdit(SECTION_CUSTOMER, ReadOnly = true)]
         public string CUSTOMER_ID { get; set; }
 
         /// <summary>
-        /// 来源类型
+        /// 客户单号
         /// </summary>
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "", ReadOnly = true)]
-        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderFromType")]
-        public string RELEASE_FROM_TYPE_PSC { get; set; }
+        [DataMember]
+        [DTOEdit(SECTION_CUSTOMER, ReadOnly = true)]
+        public string C_ORDER_NO { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true, ReadOnly = true)]
+        [DTOEdit(SECTION_REMARK, SortID = 3, CType = DTOEditAttribute.ControlType.TextBox, ReadOnly = true)]
         public string ORDER_INFO_REMARK { get; set; }
 
         /// <summary>
